Tests can only advance the world by a fixed number of seconds. A test that waits for a delayed event, such as a splash that ends or a focus timer that fires, has to guess a duration, and it cannot check when the event happened, only that it happened by then. Tests need a way to run frames until a condition holds, fail clearly if it never does, and learn how long it took.

Run turns seconds into a frame count, (int)(seconds / dt + 0.5f), and calls PlayerLoop.Frame(dt) that many times. It has no way to stop early. So a test waiting on something timed, for example a listener adding "Entered-Menu" to heard, has to pick a duration longer than the expected delay and then assert afterwards. If the delay is shorter than intended, or a component fires a frame early, the test still passes. If the event never comes, the failure is only a bare false from the later assertion, with no sign of how long the test waited.

I want a RunUntil helper next to Run. It takes a condition, a limit in seconds and the same dt default, and runs one frame at a time. It checks the condition before each frame, returns the seconds run as soon as the condition holds, and fails the test with a message naming the limit if the condition is still false when the limit is used up. Returning the elapsed time lets a test assert the timing itself, for instance that a splash ends close to one second rather than just before 1.2. I could write the loop inline in each test with Run(0.05f) and a counter, but it belongs with Run, and using the same frame rounding as Run keeps the two helpers consistent. I also considered a variant that watches heard for a given string. A general Func<bool> covers that, as () => heard.Contains("Entered-Menu"), and it also covers positions and inventory state, so I keep only the general form.

The limit uses the same rounding as Run, so RunUntil(c, 1.2f) allows at most 24 frames, exactly as many as Run(1.2f) runs. The condition is checked before any frame, so a condition that already holds returns 0 and the world does not advance. The loop checks first and then asserts that i is still below the frame count, so the condition is also checked after the last allowed frame, and a condition that becomes true on frame 24 still passes. The loop only leaves through return or the assertion, so it needs no trailing return. Assert.True with a message already fits the file's style, as Near shows.

Here is an example. A splash fires Left-Splash after 20 frames of 0.05 s. Run(1.2f) followed by an assertion on heard passes whether the event fired at frame 20 or frame 2. RunUntil(() => heard.Contains("Left-Splash"), 1.2f) returns 20 * 0.05 = 1.0, which a test can compare with Assert.InRange. If the event never fires, the call fails after 24 frames with "condition still false after 1.2 s".

The header comment lists the helpers tests use to advance frames, so it has to name RunUntil as well. No existing helper changes. Run keeps its signature and behaviour, so every current call still runs the same frames.

@@ -4,8 +4,8 @@
  * page systems, and registers the alpha texture and a one-entry match table. Dispose removes the
  * global listeners and clears the loop again. Because this state is static, test parallelization
  * is turned off for the whole assembly. Tests build objects with Obj, Add, Rig and Target, advance
- * frames with Run, send events with Send, Focus and Hold, and read results from heard, Held and
- * Near.
+ * frames with Run or, until a condition holds, with RunUntil, send events with Send, Focus and
+ * Hold, and read results from heard, Held and Near.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +97,23 @@
         for (int i = (int)(seconds / dt + 0.5f); i > 0; i--) PlayerLoop.Frame(dt);
     }
 
+    /// <summary>
+    /// Runs frames until done returns true and gives the seconds that took; fails the test if it
+    /// is still false after limit seconds.
+    /// </summary>
+    protected static float RunUntil(System.Func<bool> done, float limit, float dt = 0.05f)
+    {
+        // The limit is rounded to frames as in Run, so RunUntil(c, 1) runs at most 20 frames. The
+        // condition is checked before each frame and after the last, so one already true gives 0.
+        int frames = (int)(limit / dt + 0.5f);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return i * dt;
+            Assert.True(i < frames, "condition still false after " + limit + " s");
+            PlayerLoop.Frame(dt);
+        }
+    }
+
     protected static void Send(string id, bool paramBool = true, string paramString = null)
     {
         EventManager.Broadcast(id, null, paramBool, paramString);
